When a refresh of the storage target list fails, the failure is recorded wrongly. If the backup service call does not succeed, the old list is kept but counts as freshly updated, so an expired list is served for another 30 minutes instead of being retried after the 10-minute pause. If the call throws, the try is not recorded at all and every following read calls the service again. Only a successful fetch should renew the list's expiry, and every try, including one that throws, should start the 10-minute pause. The read whose refresh throws should still see the exception.

The Targets getter decides under the lock whether to refresh. It wants a list that is stale or empty, and it also wants no attempt within TryThresholdMinutes, which is 10. When both hold, it calls UpdateStorageTargets and then sets LastUpdated and LastTry together to the current time. That shared assignment is the cause of the trouble, because the two times mean different things and a failed fetch should only move one of them.

UpdateStorageTargets replaces propTargets only if backupProxy.Success is true and the returned list is not null. Otherwise it leaves the old list alone and returns normally. The getter cannot tell the difference, so it stamps LastUpdated anyway. An old list that has just failed to refresh therefore looks new, and the 30 minutes of ListExpiredMinutes start again. The comment above the condition says a failed try at 12:31 blocks new tries until 12:41, but for a list with entries in it that is not what happens.

Take a list with three targets fetched at 12:00. A read at 12:31 finds it expired and tries again, and the call reports no success. Today LastUpdated becomes 12:31, so a read at 12:42 passes the 10-minute check but fails the staleness check, and no further call is made until after 13:01. By then the list is more than an hour old. If the next call fails too, the same wait repeats. With the times separated, LastUpdated stays at 12:00 and LastTry becomes 12:31, so the read at 12:42 finds the list expired, sees that the pause is over, and fetches again.

The opposite fault shows up when the fetch throws. The assignment stands after the call, so an exception skips it and neither time moves. A read at 12:31 that throws is followed by a read at 12:32 that calls the service again, although the pause exists to prevent exactly that. Recording the try in a finally block closes this gap. The 12:31 read still throws, the 12:32 read gets the list already held, and the first read after 12:41 tries again.

I set LastUpdated inside UpdateStorageTargets, next to the line that takes over the new list. The success condition already lives there, so the list, the start index and the update time then change together or not at all. Returning a flag from the method and testing it in the getter would also work, but it would spread one fact over two places and leave room for them to drift apart again. LastTry stays the getter's business, since the getter is what enforces the pause.

Catching the exception in the getter is another possibility, and I decide against it. Swallowing it would hide the failure from the caller that triggered it, and this code has no ground for judging which exceptions are harmless. A finally block keeps the exception going and only adds the bookkeeping. What callers do notice is that reads in the ten minutes after a thrown refresh now return the held list instead of throwing again. If that list is still empty, they get the empty one. Both TransferThread and P2PTransportProxy go through GetNextBestStorageTarget, whose result is already nullable on the P2P side, so an empty list is probably an outcome they cope with, though that deserves a quick check.

The empty-list cases keep their rhythm. If the very first fetch reports no success, LastUpdated now stays null rather than being set, but the list is empty, so the staleness half is true either way and the retry comes after the same 10 minutes. A successful fetch that returns an empty list does set LastUpdated, and it is still retried after the pause because the count is zero. A normal successful fetch with entries behaves as before and lasts 30 minutes.

Since the two halves of the condition now move independently, I give them names in the getter: empty, expired and tried recently. The bounds keep their meaning. Expired is still strictly older than 30 minutes, and a try exactly 10 minutes old still blocks, which is why the recent check uses greater-or-equal. Both comparisons use one reading of the clock, so they cannot be judged at slightly different moments.

Several comments need to follow. The one admitting that a failure restarts the expiry becomes false and goes away. The summaries of ListExpiredMinutes, LastUpdated and LastTry should say which outcomes count, because the old wording for an update and a try is loose enough to invite the same mistake. The comment on the success check should mention that the update time is also left alone.

A test should pin down four outcomes: success moves both times, a reported failure and a null result move only LastTry, and a throw moves LastTry while still reaching the caller. The most telling case is a non-empty expired list with one failed fetch, read again after eleven minutes, which must lead to a second call. Because the proxy is constructed inside the method and the time comes from DateTime.Now, such a test probably needs a substitute for both, and I leave that out of this fix.

@@ -18,7 +18,8 @@
         private const int TryThresholdMinutes = 10;
 
         /// <summary>
-        /// Minutes after which the <see cref="Targets"/> have expired
+        /// Minutes after the last successful update after which the <see cref="Targets"/> have expired.
+        /// A failed try does not extend this time.
         /// </summary>
         private const short ListExpiredMinutes = 30;
 
@@ -35,7 +36,8 @@
         private DateTime? lastTry = null;
 
         /// <summary>
-        /// Time of the last update of <see cref="Targets"/>
+        /// Time of the last successful update of <see cref="Targets"/>, or null before the first one.
+        /// A failed try leaves it unchanged.
         /// </summary>
         private DateTime? LastUpdated
         {
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Time of the last try to update <see cref="Targets"/>
+        /// Time of the last try to update <see cref="Targets"/>, whether it succeeded, failed or threw
         /// </summary>
         private DateTime? LastTry
         {
@@ -60,14 +62,26 @@
                 {
                     // Refresh only when the list is stale or empty and no attempt was made in the
                     // last 10 minutes. For example, a fetch at 12:00 expires after 12:30, and a
-                    // failed try at 12:31 blocks new tries until 12:41.
-                    if ((LastUpdated == null || LastUpdated < DateTime.Now.AddMinutes(-ListExpiredMinutes)
-                        || propTargets == null || propTargets.Count == 0) && (LastTry == null || LastTry < DateTime.Now.AddMinutes(-TryThresholdMinutes)))
+                    // failed try at 12:31 blocks new tries until 12:41. The list is still expired
+                    // then, so the first read after 12:41 tries again.
+                    DateTime now = DateTime.Now;
+                    bool isEmpty = propTargets == null || propTargets.Count == 0;
+                    bool isExpired = LastUpdated == null || LastUpdated < now.AddMinutes(-ListExpiredMinutes);
+                    bool triedRecently = LastTry != null && LastTry >= now.AddMinutes(-TryThresholdMinutes);
+
+                    if ((isEmpty || isExpired) && !triedRecently)
                     {
-                        UpdateStorageTargets();
-                        // Both times are set even when the fetch failed and the old list was kept,
-                        // so a failure also restarts the 30-minute expiry.
-                        LastUpdated = LastTry = DateTime.Now;
+                        try
+                        {
+                            UpdateStorageTargets();
+                        }
+                        finally
+                        {
+                            // Every try starts the 10-minute pause, also one that failed or threw.
+                            // LastUpdated is set by UpdateStorageTargets, and only when a new list
+                            // was taken over.
+                            LastTry = DateTime.Now;
+                        }
                     }
                 }
                 // Returned outside the lock. A later refresh replaces this field, and callers keep
@@ -154,12 +168,16 @@
                 using (var backupProxy = new BackupProxyWrapper(new Credentials(CurrentConfig.Instance.MachineStorageName.ToString(), CurrentConfig.Instance.MachinePassword)))
                 {
                     temp = backupProxy.GetStorageTargets();
-                    // On a failed call or a null result the previous list and index are left
-                    // unchanged.
+                    // On a failed call or a null result the previous list, the index and
+                    // LastUpdated are left unchanged, so an expired list stays expired and is
+                    // fetched again after the pause.
                     if (backupProxy.Success && temp != null)
                     {
                         // The old list is left as it is for anyone still holding it.
                         propTargets = temp;
+
+                        // Only a list that was really fetched restarts the 30-minute expiry
+                        LastUpdated = DateTime.Now;
 
                         // Start again at the beginning of the new list
                         storagePeerIndex = 0;
